A device can report several certificates, but callers can only get the first X.509 ASN-encoded one. Any certificate after it is never looked at, and those before it are overwritten, so a caller cannot list or compare everything the device holds.

Callers need a way to obtain the hex dump, SHA-1 and SHA-256 fingerprints and readable text of every reported certificate, in device order. Certificates in another encoding should be included with empty text. If reading fails or nothing is reported, the caller should get a false result and an empty list. The existing single-certificate call must keep its current results.

The present loop walks the device's certificate collection from index 1 and writes each certificate straight into three strings: certificateRawData, certificateRawDataSha1 and certificateRawDataSha256. When it meets an entry whose Encoding is ceeX509_ASN, it also sets certificateInfo and breaks. That suits the question "what is the first X.509 certificate", but it can answer no other. Earlier entries are overwritten on the next pass, and later ones are never touched.

Take a device that reports three certificates: one in another encoding whose buffer is the bytes 01 and AB, then two valid X.509 ones. Today pass one produces the hex "01AB", pass two replaces it with the second certificate's data, fills the text and breaks. The caller gets the second certificate and has no hint that the first and third exist. What is missing is a place to keep one result per certificate, and a way to go on past the first X.509 one.

So I introduce a small nested class, CertificateDetails, holding the same four strings, each starting empty. I nest it inside CertificateExtractor because it only means something next to this reader, and because that avoids any clash with a type of the same name elsewhere in the namespace. A new public method, GetCertificates, hands back a list of these through an out parameter and returns a Boolean, which mirrors how GetCertificate already speaks to its callers.

The obvious shortcut is to copy the reading code into a second method and leave out the break. I do not want that: the address, the connection and the hashing would then exist twice and could drift apart. Instead the existing body becomes a private method, ReadCertificates, that fills a list it is given and takes a flag saying whether to stop at the first X.509 certificate. Its Boolean result says only whether the read ran without an exception; each public method decides what that means for its own callers.

GetCertificate then passes true for the flag and takes the last entry of the list. With the stop in force, the last entry is the first X.509 certificate if there is one, and otherwise the last certificate of the device. That is exactly what the overwriting loop leaves behind today. In the three-certificate example the list holds two entries, the last being the second certificate, so the answer is unchanged. GetCertificates on the same device yields three entries: the first has RawData "01AB" and an empty Info, and the other two have all four strings filled.

The false case matters as much. With only the 01 AB certificate present, the current code leaves "01AB" and its two hashes in the outputs, keeps certificateInfo empty and returns false. Under the new code the single entry carries the same values with an empty Info, and GetCertificate still requires all four strings to be non-empty, so it still returns false with the same outputs. GetCertificates returns true here with that one entry, because a certificate in another encoding is a legitimate thing to list, not a failure.

Failures partway through need some care. If an X.509 buffer cannot be parsed, today the hex and hashes of that certificate are already in the outputs when the exception arrives. To keep that, I add the entry to the list as soon as its hex is ready, and fill the hashes and text afterwards. GetCertificate copies the last entry even when the read reports failure, so those strings still reach the caller beside the false result. If obtaining the hex itself fails, nothing has been added, and the previous entry remains the last one, which again matches the outputs not yet being overwritten.

For the full list I prefer all or nothing. A half-filled entry, or a list that silently ends early, would look like a complete inventory, which is the very confusion the feature is meant to remove. So GetCertificates clears the list when the read fails, and its result is simply whether the list holds anything. The cost is that one unparsable X.509 certificate hides the readable ones; that seems acceptable because the caller is told false. A device that reports no certificates also gives false with an empty list.

The hex conversion now appears three times, twice in lowercase for the hashes and once in uppercase for the raw bytes. I fold it into one private helper, ToHex, that takes the format string, so the casing stays as it is: "X2" gives "01AB" for the sample bytes, while "x2" would give "01ab". Anyone comparing stored fingerprints should see no difference. It still loops over the bytes with foreach, so an empty buffer still yields an empty string.

Callers of GetCertificate pass four out strings and check the Boolean, and that signature is untouched, so they compile and behave as before. The comments have to follow the code, though. The one above the loop describes outputs being overwritten, which stops being true, so it now explains why an entry is added early. The remark about the empty text causing a false result moves to where GetCertificate picks the last entry. The summary at the top of the source gains a sentence about listing every certificate.

Tests should pin both paths against a device stand-in. For the list: several certificates come back in device order, a non-X.509 one has hex and both hashes but empty text, and an unparsable X.509 one gives false with an empty list. For the single call: with two X.509 certificates the first is returned, and with only a non-X.509 one the result is false while the hex and hashes are still set. A check on uppercase raw hex against lowercase fingerprints would guard the shared helper.

@@ -2,9 +2,11 @@
  * Connects to the device service on the local machine over HTTPS, reads the certificates it
  * reports and returns the hex dump, SHA-1 and SHA-256 fingerprints and readable text of the first
  * X.509 ASN-encoded one. All four outputs start empty, and the method returns true only when each
- * of them was filled; any exception is logged and yields false.
+ * of them was filled; any exception is logged and yields false. A second method lists the same
+ * details for every certificate the device reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,6 +18,15 @@
 {
 	public class CertificateExtractor
 	{
+		// What is read from one certificate. Info stays empty unless it is X.509 ASN-encoded.
+		public class CertificateDetails
+		{
+			public String RawData = "";
+			public String RawDataSha1 = "";
+			public String RawDataSha256 = "";
+			public String Info = "";
+		}
+
 		public CertificateExtractor()
 		{
 		}
@@ -27,6 +38,32 @@
 			certificateRawDataSha256 = "";
 			certificateInfo = "";
 
+			List<CertificateDetails> certificates = new List<CertificateDetails>();
+			Boolean read = ReadCertificates(certificates, true);
+
+			// The last entry is the first X.509 ASN-encoded certificate or, if there is none, the
+			// device's last certificate, whose empty Info makes the method return false.
+			CertificateDetails details = certificates.LastOrDefault() ?? new CertificateDetails();
+			certificateRawData = details.RawData;
+			certificateRawDataSha1 = details.RawDataSha1;
+			certificateRawDataSha256 = details.RawDataSha256;
+			certificateInfo = details.Info;
+			return read && certificateRawData != "" && certificateRawDataSha1 != "" && certificateRawDataSha256 != "" && certificateInfo != "";
+		}
+
+		// Lists every certificate in device order, whatever its encoding. Returns false with an
+		// empty list if reading fails or the device reports none.
+		public static Boolean GetCertificates(out List<CertificateDetails> certificates)
+		{
+			certificates = new List<CertificateDetails>();
+			if (!ReadCertificates(certificates, false))
+				certificates.Clear();
+			return certificates.Count > 0;
+		}
+
+		// Adds the device's certificates to the list; returns false if an exception was logged.
+		private static Boolean ReadCertificates(List<CertificateDetails> certificates, Boolean stopAtX509)
+		{
 			String certificateUrl = "https://service";
 
 			// The configured service password, if set, is put after the user name as user info,
@@ -49,41 +86,26 @@
 						EvleDex.IDeviceInfo3 info3 = proxy.Info as EvleDex.IDeviceInfo3;
 						if (info3 != null)
 						{
-							// The collection is indexed from 1. Each pass overwrites the hex and
-							// hash outputs, so if no certificate is X.509 ASN-encoded they hold
-							// the last one's data while certificateInfo stays empty and the method
-							// returns false.
+							// The collection is indexed from 1. An entry is added as soon as its
+							// hex is ready, so a later failure still leaves what was read of it.
 							for (int i = 1; i <= info3.Certificates.Count; i++)
 							{
 								EvleDex.Certificate certificate = info3.Certificates[i];
 
-								StringBuilder byteString = new StringBuilder();
-								// Raw bytes become uppercase hex, two characters per byte, while
-								// the hashes below use lowercase.
-								foreach (byte b in certificate.Buffer)
-									byteString.Append(b.ToString("X2"));
-								certificateRawData = byteString.ToString();
-
-								SHA1 sha = System.Security.Cryptography.SHA1.Create();
-								sha.ComputeHash(certificate.Buffer);
-								StringBuilder sb = new StringBuilder();
-								for (int j = 0; j < sha.Hash.Length; j++)
-									sb.Append(sha.Hash[j].ToString("x2"));
-								certificateRawDataSha1 = sb.ToString();
-
-								SHA256 sha256 = System.Security.Cryptography.SHA256.Create();
-								sha256.ComputeHash(certificate.Buffer);
-								StringBuilder sb256 = new StringBuilder();
-								for (int j = 0; j < sha256.Hash.Length; j++)
-									sb256.Append(sha256.Hash[j].ToString("x2"));
-								certificateRawDataSha256 = sb256.ToString();
+								// Raw bytes become uppercase hex, while the hashes use lowercase.
+								CertificateDetails details = new CertificateDetails();
+								details.RawData = ToHex(certificate.Buffer, "X2");
+								certificates.Add(details);
+								details.RawDataSha1 = ToHex(SHA1.Create().ComputeHash(certificate.Buffer), "x2");
+								details.RawDataSha256 = ToHex(SHA256.Create().ComputeHash(certificate.Buffer), "x2");
 
 								//the certificate has to be X509 encoded to be parsed by X509Certificate2
 								if (certificate.Encoding == EvleDex.CertificateEncodingEnum.ceeX509_ASN)
 								{
 									X509Certificate2 x509 = new X509Certificate2(certificate.Buffer);
-									certificateInfo = x509.ToString();
-									break;
+									details.Info = x509.ToString();
+									if (stopAtX509)
+										break;
 								}
 							}
 						}
@@ -100,10 +122,15 @@
 				return false;
 			}
 
-			if (certificateRawData == "" || certificateRawDataSha1 == "" || certificateRawDataSha256 == "" || certificateInfo == "")
-				return false;
-			else
-				return true;
+			return true;
+		}
+
+		private static String ToHex(byte[] bytes, String format)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in bytes)
+				text.Append(b.ToString(format));
+			return text.ToString();
 		}
 	}
 }
